The reset-password screen gives the user no way to start over. Once they have typed a new password and a confirmation, possibly unmasked one or both entries, and seen a strength label or mismatch message, the only way back to a clean form is to delete each field by hand and re-mask it. Otherwise they have to leave the page with Cancel. The reset command should accept a "Clear" parameter from the view, alongside "Cancel" and "Reset". It should empty both entries, mask them again and hide every indicator, while keeping the username and verification code so the user can retype and submit.

ResetPasswordCommand is a DelegateCommand<string>, and the view chooses the behaviour through the command parameter. "Cancel" calls NavigationPage.GoBackAsync. "Reset" runs the blank, strength and match checks and then calls the API. Any other value falls into the default branch and does nothing. So the view has no way to ask for a reset of the form. The only other state-changing commands are EyeCommand and ConfEyeCommand, and each of them only flips one entry's mask and glyph.

A reset has to touch a lot of state. The Password getter sets IsEyeOnOff, IsValidationPassVisible, ValidationText, ProgressColor, ProgressCount and RowHeight. The ConfirmPassword getter sets IsConfEyeOnOff, IsConfirmPasswordVisible and ConfirmPasswordErrorMessage. The eye commands leave IsPassword/IsConfPassword and EyeOnOff/ConfEyeOnOff in whatever state the user last chose. A clean form means all of these go back to the values the fields start with: both entries masked, both glyphs "\uF209", and the strength row collapsed at height 0.

The command already dispatches on a string, so the natural route is another case in the same switch. A new command property would mean the view binds to something new when it could just pass a different parameter to the one it already uses. The work itself goes into a private method in the #method region. The switch stays a short list of dispatches, and the method's summary can state exactly which state it restores.

I could set only Password and ConfirmPassword to null and rely on the bindings re-reading the getters to hide everything else. That reliance is fragile. The blank branch of the Password getter never touches ValidationText, so a stale Strong or Weak would remain. The getters also do not restore the masks or glyphs. So the method sets each indicator explicitly. It sets the fields to null rather than an empty string, because null is what they hold before the user types anything.

Order matters a little. The Password getter raises the mismatch message whenever password is non-blank and differs from a non-blank confirmation. With password already null that block is skipped, so clearing Password first and ConfirmPassword second cannot briefly re-raise the mismatch. The explicit IsConfirmPasswordVisible = false afterwards settles it either way.

One edge case is the running request. The reset handler sets IsBusy, awaits ApiCall.ResetToolUserPassword, and on success writes Password to SecureStorage. If "Clear" emptied Password during that await, the value written would be null rather than the password the server just accepted, and SecureStorage would probably reject it with an exception. That exception would only reach the console. So the new case does nothing while IsBusy is true. IsBusy comes from the base class and is already used here. Username and VerficationCode are left alone, because they come from navigation parameters and the user cannot re-enter them on this page.

Here is an example. Say Password is "Abcdefg1", ConfirmPassword is "Abcdefg2", and the first entry has been unmasked. Today, passing "Clear" hits default: the fields still hold both values, EyeOnOff is "\uF208", IsPassword is false, RowHeight is 20 and the mismatch message is visible. With the new case, both fields become null, IsPassword and IsConfPassword become true, both glyphs return to "\uF209", RowHeight is 0, ProgressCount is 0, ValidationText is null and IsConfirmPasswordVisible is false. If the user then presses Reset without typing, both fields are blank, so the existing empty-field alert fires as it does on a fresh page. The same "Clear" sent while a request is in flight leaves everything as it was.

The command's summary lists the accepted parameters and the file header describes the screen's behaviour, so both get a sentence about "Clear". The "any other value is ignored" wording stays true for the rest. A test should cover four things: after "Clear" every field listed above has its starting value; Username and VerficationCode survive; "Clear" while IsBusy is true changes nothing; and a following "Reset" with empty fields shows the empty-field alert.

@@ -5,7 +5,8 @@
  * every binding read recomputes the strength label, progress bar, eye-icon visibility and mismatch
  * message through the other properties. EyeCommand and ConfEyeCommand toggle masking for each
  * entry on their own. On success, the username goes to Preferences and the new password to
- * SecureStorage, and the app navigates to LoginPage.
+ * SecureStorage, and the app navigates to LoginPage. Passing "Clear" to ResetPasswordCommand
+ * empties both entries and returns the page to its masked starting state.
  */
 using fentaTo.AppResource;
 using Mopups.Services;
@@ -282,7 +283,8 @@
         });
         /// <summary>
         /// The command parameter comes from the view: "Cancel" goes back, "Reset" validates and
-        /// submits, and any other value is ignored.
+        /// submits, "Clear" empties both entries (except while a reset request is running), and
+        /// any other value is ignored.
         /// </summary>
         public DelegateCommand<string> ResetPasswordCommand => new DelegateCommand<string>(async (x) =>
         {
@@ -291,6 +293,14 @@
                 switch (x)
                 {
                     case ("Cancel"): await NavigationPage.GoBackAsync(); break;
+                    case ("Clear"):
+                        // Ignored while a reset request is running, so the password saved after a
+                        // successful reply is still the one that was sent.
+                        if (!IsBusy)
+                        {
+                            ClearFields();
+                        }
+                        break;
                     case ("Reset"):
                         try
                         {
@@ -379,6 +389,30 @@
                 VerficationCode = parameters["VerficationCode"] as string;
             }
         }
+        /// <summary>
+        /// Returns the page to the state it opens in: both entries empty and masked, both eye
+        /// glyphs back at the starting glyph, and the strength row and mismatch message hidden.
+        /// Username and VerficationCode are kept so the user can retype and submit again.
+        /// </summary>
+        private void ClearFields()
+        {
+            Password = null;
+            ConfirmPassword = null;
+            IsPassword = true;
+            IsConfPassword = true;
+            EyeOnOff = "\uF209";
+            ConfEyeOnOff = "\uF209";
+            IsEyeOnOff = false;
+            IsConfEyeOnOff = false;
+            ValidationText = null;
+            IsValidationPassVisible = false;
+            IsPasswordErrorVisible = false;
+            ProgressCount = 0;
+            RowHeight = 0;
+            IsConfirmPasswordVisible = false;
+            ConfirmPasswordErrorMessage = null;
+            IsValidationVisible = false;
+        }
         #endregion
     }
 }
